When the robot's rem_snare_eff event arrives, the snare effect disappears in a single frame, even if its parts are still almost fully opaque. Breaking out of a snare therefore looks like a glitch. It should be possible to set, per effect in the inspector, how long the effect takes to fade out after that event, and how much faster its two parts fly apart meanwhile. A release must never outlast the normal countdown, and a reused effect must start normally. Effects that leave the new settings alone must behave exactly as they do today, including vanishing at once.

The effect has two ways to end. Left alone, it counts down for three seconds, and the alpha falls smoothly with the remaining time, so the last thing the player sees is already nearly invisible. When the robot ends it early, onExternalClean does nothing but call clean, so the effect goes away at whatever alpha it has at that moment. With two of the three seconds left, that is a jump from about 0.67 to nothing.

Whether that jump is wanted depends on the effect, so I make the soft ending an option instead of a new rule. A public float releaseFadeTime holds the length of the release in seconds, and its default of 0 keeps the immediate clean. RobotControl fetches this class with GetComponent and calls reinit and initExternalCleanListener on it, so it is a component, and public floats on it can be set on each prefab. Neither of those two methods changes its signature, so the caller needs no change.

The existing countdown can carry the release. Alpha is _currentTime divided by _maxTime, and _currentTime loses Time.deltaTime each frame. If that loss is multiplied by a speed, the same formula yields a faster fade that begins at the alpha already on screen. The speed that empties the countdown in the chosen time is _currentTime / releaseFadeTime. I prefer this to a separate release timer with its own alpha, which would need a second branch in Update and a stored starting alpha, and would still have to finish in the same way.

Take two seconds left and releaseFadeTime at 0.25. Today the event calls clean and the effect ends with alpha at about 0.67. With the new code the speed becomes 8. After 0.125 seconds one second of countdown remains and alpha is about 0.33, and after 0.25 seconds the countdown is at zero. Since alpha is read before the frame's decrement, the end is noticed on the following frame, just as in the normal fade.

The awkward case is an event that comes very late. With 0.1 seconds left and the same setting, the division gives 0.4, which would stretch the remaining fade to 0.25 seconds. A release should never keep the effect alive longer than doing nothing would. Taking the larger of the quotient and the current speed, which is 1 in normal running, solves this: the speed stays 1 and the effect ends after its 0.1 seconds.

The same maximum covers a repeated event. The header says the effect unsubscribes when it ends, so during a release the listener is still attached and a second rem_snare_eff can get through. By then _currentTime is smaller, so the quotient is no larger than the speed already chosen and nothing changes. That spares me a separate flag for being in release, and it leaves unsubscribing to clean, where it belongs. A direct call to clean still ends the effect without any fade.

The fade alone is not quite enough for a release to read as the snare opening. The parts move 0.0005 of the sideways vector per frame, so a quarter of a second at 60 frames per second is 15 frames and at most 0.0075 units for each part. A second field, releaseDriftScale, multiplies that step during a release. At 10 the same 15 frames give up to 0.075. Its default is 1, and I leave the drift per frame as it is, because making it depend on time would alter how every existing snare looks.

State has to be reset because the effect is probably reused: reinit exists to start the countdown over. If the speed of 8 and the drift factor survived, the next snare would race through its three seconds in 0.375. So reinit puts both back to 1 along with the countdown. Calling it in the middle of a release then also does the sensible thing and starts a full, normal snare.

A killed robot already makes the fade run seven times faster, one part normal countdown and six parts extra. I leave the extra part alone, so it simply adds to the release speed: 8 becomes 14, and a robot that dies during a release only shortens it. The header comment states the factor of seven without condition, so it needs to say what applies during a release. One limit remains: a release needs Update to run, so an effect whose object is inactive waits until it is active again. That only concerns effects that opt in.

A test should first pin the defaults: with releaseFadeTime at 0 the event cleans at once, and the parts move by the same step as now. Then, with 0.25 and two seconds left, alpha should fall without a jump and the effect should end after about a quarter of a second. An event at 0.1 seconds left must not prolong it, a second event must not slow it, and reinit after a release must give a full three-second fade at the normal drift.

@@ -2,7 +2,10 @@
  * Two child parts, A and B, drift apart sideways while their tint alpha fades from full to zero
  * over three seconds. The effect then unsubscribes and removes itself. reinit starts the
  * countdown, and initExternalCleanListener lets the robot end it early through the rem_snare_eff
- * event. A killed robot makes the fade run seven times faster.
+ * event. By default that event removes the effect at once. With releaseFadeTime above zero the
+ * effect fades out over that time instead, and its parts drift releaseDriftScale times as far
+ * each frame. A killed robot makes the normal fade run seven times faster. During a release the
+ * same extra six seconds per second are added to the release speed.
  */
 using UnityEngine;
 
@@ -12,6 +15,22 @@
     private float _scaleCounter;
     private float _maxTime;
     private float _currentTime;
+
+    /// <summary>
+    /// Seconds the effect takes to fade out after rem_snare_eff. With 0 it is removed at once.
+    /// </summary>
+    public float releaseFadeTime = 0;
+
+    /// <summary>
+    /// Factor on the sideways drift of A and B while the effect is being released. Only used when
+    /// releaseFadeTime is above zero.
+    /// </summary>
+    public float releaseDriftScale = 1;
+
+    // Countdown seconds per real second. 1 in the normal fade, higher during a release.
+    private float _fadeSpeed = 1;
+    // Factor on the drift step. 1 in the normal fade, releaseDriftScale during a release.
+    private float _driftScale = 1;
     
     private Vector3 _defaultLocalAPosition;
     private Vector3 _defaultLocalBPosition;
@@ -33,6 +52,9 @@
     /// </summary>
     public void reinit() {
         _currentTime = _EFFECT_TIME;
+        // A reused effect may have ended in a release, so go back to the normal fade.
+        _fadeSpeed = 1;
+        _driftScale = 1;
     }
 
     RobotControl _robotControl;
@@ -45,7 +67,23 @@
     
     
     void onExternalClean(CustomEvent e){
-        clean();
+        if (releaseFadeTime <= 0) {
+            clean();
+            return;
+        }
+        startRelease();
+    }
+    
+    
+    /// <summary>
+    /// Speeds up the countdown so that the time left runs out within releaseFadeTime. The alpha
+    /// goes on from its current value, and Update cleans the effect when it reaches zero.
+    /// </summary>
+    private void startRelease() {
+        // Never slower than the current speed: a late release must not outlast the normal fade,
+        // and a repeated event must not stretch a release that is already running.
+        _fadeSpeed = Mathf.Max(_fadeSpeed, _currentTime / releaseFadeTime);
+        _driftScale = releaseDriftScale;
     }
     
     
@@ -68,12 +106,13 @@
         }
         // Alpha uses the time before this frame's decrement, so 1.5 s into the 3 s gives 0.5.
         float lAlpha = _currentTime / _maxTime;
-        _currentTime -= Time.deltaTime;
+        _currentTime -= Time.deltaTime * _fadeSpeed;
         
         // Cross(forward, up) is horizontal and perpendicular to the facing direction. A and B move
-        // in opposite directions by 0.0005 of that vector each frame.
-        transform.Find("A").position += Vector3.Cross(transform.forward, Vector3.up) * 0.0005f;
-        transform.Find("B").position -= Vector3.Cross(transform.forward, Vector3.up) * 0.0005f;
+        // in opposite directions by 0.0005 of that vector each frame, times _driftScale.
+        Vector3 lDrift = Vector3.Cross(transform.forward, Vector3.up) * 0.0005f * _driftScale;
+        transform.Find("A").position += lDrift;
+        transform.Find("B").position -= lDrift;
         
         
         setTransparency(lAlpha);
